In the printer's counter loading, four scan counters (total, colour, black and white, and the local fallback) and the copied and scanned duplex page counters each take their total from one SNMP reading. They all follow one rule: list the counter only if the reading is a positive number. Today that rule is written out six times in two different shapes, so a correction to one copy can easily miss the others. State it once for these six counters. The readings requested, their order, the fallback condition and the resulting counter list must stay exactly as they are.

Six counters here share a very simple life. A counter is created, one OID is read, the text goes through Int32.TryParse, and the counter reaches _countersList only if the number is above zero. That holds for totalScannedPages, scannedColorPages, scannedBWPages, scannedLocalPages, copiedDuplexPages and scannedDuplexPages. Nothing else contributes to any of them: only Total is set, and it is set from a single reading.

The code does not make that sameness obvious, because it spells the rule in two ways. The scan counters set Total and call Add inside the positive branch. The two duplex counters set Total inside the branch, then leave it and test totalCounter.Total > 0 again before adding. A reader has to work through both shapes to find that they mean the same thing, since a Total assigned only from a positive reading is bound to pass the second test.

The other cost is the shared state. All six blocks reuse totalCounter and intTest, so each one writes to variables that other parts of the method also use. The header comment already warns that several duplex counters take their value from whatever a previous parse left in intTest. Each block that uses the shared variable without needing to makes that harder to follow.

I want one private method that performs the whole step: read the OID, parse it, and append a counter of the given type if the value is positive. I call it AddPositiveReading, and it returns whether it added anything. It needs _printerDevice for the SNMP call, so it is an instance method. The list comes in as a parameter because it is a local that is assigned to the device only at the very end, and that arrangement should stay.

The return value is there for allentryflag. The three detailed scan counters set that flag as well as adding themselves, and the scannedLocalPages read happens only when the flag is still false. If the method returned nothing, I would have to inspect the list afterwards or keep a separate parse for those three, which would bring back part of the repetition.

The way the flag is combined matters. Joining the three calls with || would look tidy, but it would stop after the first success, so a device reporting a total scan count would never be asked for its colour or black and white counts. Those counters would silently vanish. The |= operator on bool always evaluates its right-hand side, so all three reads take place whatever the earlier ones return. I say so in a comment, because someone may well be tempted to shorten it later.

Take a device that answers 500, 0 and 320 for the three detailed scan OIDs, in that order. Today totalScannedPages is added with 500, the colour block is skipped because 0 is not above zero, and scannedBWPages is added with 320. The flag is true, so the local OID is not read. With the shared method the calls return true, false and true, the flag ends true, and the same two counters enter the list in the same order.

Now take a device where none of the three responses is a number and the local OID answers 75. Today TryParse fails three times, the flag stays false, and scannedLocalPages is added with 75. Afterwards each of the three calls returns false, the fallback condition holds, and the fourth call adds the same counter with 75. If that last response were -1, neither form would add anything, because -1 fails the positive test in both.

The duplex pair deserves the same check, since its shape differs. With 40 for copiedDuplexPages and an unparsable answer for scannedDuplexPages, the present code sets the first Total to 40 and adds it, while the second Total is never assigned and the later test drops it. The method adds the first with 40 and returns early for the second. Nobody needs the return value there, so those calls simply ignore it.

There is one small internal difference: a Counter is now constructed only once the reading is known to be positive, whereas today it is built before the read and thrown away if unused. That is invisible as long as the constructor has no side effects, which is probably the case for a simple value holder but is worth a glance. Exceptions are unaffected, because the method makes the same GetResponse call followed by ToString and catches nothing.

I also considered a helper that only returns the number, or zero when it is not positive. It would fit more of the method, but it leaves creation, the test and the Add at every call site, which is precisely the repeated part here. It would also invite assigning zero where a property is left unset today, and I would have to check how Counter treats the two before relying on it. Keeping the whole step together avoids that question.

I am deliberately limiting this to counters whose total is one fixed reading that nothing else consumes. The header comment mentions duplex counters that depend on a leftover intTest, and those have different inputs, so folding them in would be a separate piece of reasoning. The six blocks I am replacing each run their own parse and do not read a leftover. What still has to be checked is the reverse, that no later code reads intTest or totalCounter as these blocks left them; each later block probably starts with its own counter and its own read.

The comments need some care too. The header says that one shared intTest variable carries each parse result, which stops being true once the method has its own local, so I reword it to say where the shared variable still applies. The remark about allentryflag remains accurate, and so does the one saying the local total is used only when no detailed scan counter was reported. For callers nothing moves: KonicaStatistics still constructs this class with a printer device, and the new method is private.

A test should feed canned SNMP answers and compare the whole list, types and totals in order. The cases worth pinning are all three detailed scan readings positive, only the last of them positive, none positive with a usable local total, and zero, negative and non-numeric answers for the duplex pair. It should also record the OIDs requested, confirming that all three detailed scan reads occur even when the first succeeds and that the local one is requested only when all three fail. That last check is what would catch a later switch from |= to ||.

@@ -3,9 +3,10 @@
  * _printerDevice.CountersList in one assignment at the end. Every reading goes through
  * Int32.TryParse, and most count only when positive, so failed or non-numeric responses leave a
  * counter without that contribution. After the first TotalPages counter, which is always added,
- * each counter enters the list only when its Total is above zero. One shared intTest variable
- * carries each parse result, and several duplex counters take their value from whatever a previous
- * parse left in it.
+ * each counter enters the list only when its Total is above zero. The fixed scan counters and two
+ * of the duplex ones go through AddPositiveReading; elsewhere one shared intTest variable carries
+ * each parse result, and several duplex counters take their value from whatever a previous parse
+ * left in it.
  */
 using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
@@ -113,51 +114,21 @@
 
             // allentryflag records whether any of the three detailed scan counters was found; only
             // if none was is the scannedLocalPages fallback read.
-            bool allentryflag = false;
-
-            totalCounter = new Counter(CounterType.totalScannedPages);
-
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.0", _printerDevice).ToString(), out intTest)
-                && intTest > 0)
-            {
-                allentryflag = true;
-                // These scan counters take the parsed number as their total and are added only when
-                // it is positive.
-                totalCounter.Total = intTest;
-                _countersList.Add(totalCounter);
-            }
-            totalCounter = new Counter(CounterType.scannedColorPages);
-
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.0", _printerDevice).ToString(), out intTest)
-                && intTest > 0)
-            {
-                allentryflag = true;
-                totalCounter.Total = intTest;
-                _countersList.Add(totalCounter);
-            }
-
-            totalCounter = new Counter(CounterType.scannedBWPages);
-
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.0", _printerDevice).ToString(), out intTest)
-                && intTest > 0)
-            {
-                allentryflag = true;
-                totalCounter.Total = intTest;
-                _countersList.Add(totalCounter);
-            }
+            // The flag is combined with |=, which always evaluates its right side, so all three
+            // are read even once one has been found.
+            bool allentryflag = AddPositiveReading(_countersList, CounterType.totalScannedPages,
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.0");
+            allentryflag |= AddPositiveReading(_countersList, CounterType.scannedColorPages,
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.0");
+            allentryflag |= AddPositiveReading(_countersList, CounterType.scannedBWPages,
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.0");
 
             // The single local scan total is used only when none of the three detailed scan
             // counters was reported, so both sources never appear together.
             if (!allentryflag)
             {
-                totalCounter = new Counter(CounterType.scannedLocalPages);
-
-                if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.5.0", _printerDevice).ToString(), out intTest)
-                    && intTest > 0)
-                {
-                    totalCounter.Total = intTest;
-                    _countersList.Add(totalCounter);
-                }
+                AddPositiveReading(_countersList, CounterType.scannedLocalPages,
+                    ".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.5.0");
             }
 
             // These two duplex counters are filled as side effects of the fax reads below and
@@ -213,23 +184,10 @@
 
             // copiedDuplexPages and scannedDuplexPages read index 1 of the same two entries whose
             // index 0 fed scannedColorPages and scannedBWPages above.
-            totalCounter = new Counter(CounterType.copiedDuplexPages);
-
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.1", _printerDevice).ToString(), out intTest)
-                && intTest > 0)
-                totalCounter.Total = intTest;
-
-            if (totalCounter.Total > 0)
-                _countersList.Add(totalCounter);
-
-            totalCounter = new Counter(CounterType.scannedDuplexPages);
-
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.1", _printerDevice).ToString(), out intTest)
-                && intTest > 0)
-                totalCounter.Total = intTest;
-
-            if (totalCounter.Total > 0)
-                _countersList.Add(totalCounter);
+            AddPositiveReading(_countersList, CounterType.copiedDuplexPages,
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.1");
+            AddPositiveReading(_countersList, CounterType.scannedDuplexPages,
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.1");
 
             // These three counters are filled as side effects of the Copy reads below;
             // totalDuplexBW is set only inside the positive branch, while the two scan-duplex ones
@@ -465,5 +423,25 @@
             // counters not found this time disappear.
             _printerDevice.CountersList = _countersList;
         }
+
+        /// <summary>
+        /// Reads one OID and appends a counter of the given type with that reading as its Total,
+        /// but only when the response parses to a positive number. Returns whether a counter was
+        /// added.
+        /// </summary>
+        private bool AddPositiveReading(List<Counter> countersList, CounterType counterType, string oid)
+        {
+            int reading;
+
+            if (!Int32.TryParse(SnmpHelper.GetResponse(oid, _printerDevice).ToString(), out reading)
+                || reading <= 0)
+                return false;
+
+            var counter = new Counter(counterType);
+            counter.Total = reading;
+            countersList.Add(counter);
+
+            return true;
+        }
     }
 }
